During the joust ante step, a player can only opt out through the option that needs no card. Tapping a Banner in hand in order to opt out with it does nothing: the card is not selected and no button appears for it. A player whose only way out of the joust is such a card is left having to ante. Let a hand card that can be used to opt out be picked by tapping it, offer Opt Out while it is picked, and let a second tap undo the pick. Choosing a card to ante must keep working as it does now.

The step has two ways of filling activeActions. With nothing selected, UpdateButtonText asks PossibleJoustingOptOutActions for actions and passes null in the card position. With a tap, DidTapCardBehavior asks only PossibleJoustAnteActions about the tapped card. Nobody ever puts the opt-out question for a particular card, so an opt-out that is paid for with a card from the hand cannot be started by tapping that card.

Take a Banner in hand for which the engine gives no ante action and one opt-out action. Today the tap produces an empty possible_actions, the check for a count of exactly one fails, and nothing happens on screen. Even if such an action did reach activeActions, UpdateButtonText would see that it is not a JoustSelectAnteAction and call HideAllButtons, so the player would have a chosen card and nothing to press. Both halves need attention: the tap has to find the action, and the buttons have to offer it.

For the tap I put the lookup into a small private method, SelectableActionsForCard. It asks for ante actions first and returns them whenever there are any. Only when that list is empty does it go on to the opt-out question, this time with the card's model where the other call has null. That third argument takes the same kind of value as the ante query, judging by the comment that speaks of a null card, so passing the model should be what the engine expects. The Banner above now gives a list of one, which goes to SelectCardWithActions like any ante. A property with one ante action gets the same list as before and still leads to Confirm and Cancel.

Ante first is deliberate. If a card ever had actions of both kinds, merging the lists would give a count above one, and a tap that selects an ante today would be ignored. A card with several ante actions also stays ignored instead of quietly turning into an opt-out. The rule that only an unambiguous choice is selected now covers opt-out actions too, so a card with two of them does nothing when tapped.

I limit the opt-out lookup to cards in the current player's hand. A tap can also land on cards lying on the table, and I do not want to rely on the engine rejecting those: if it ever answered with the opt-out that needs no card, some unrelated card would be marked as though it were the price. For a card outside the hand the method returns the empty ante list, and the tap is ignored as it is today.

For the button I use ShowTextButton("OptOut", true), the same call the state makes when nothing is selected, so the player sees one consistent label. Confirm and Cancel with a changed label would be the alternative, but I have no evidence that the confirm button accepts that label, and the single button already stands for opting out. The cost is that there is no Cancel button for this choice. Tapping the selected card again goes through ResetToInitialState, which covers backing out, and tapping a different selectable card replaces the choice.

The tutorial variant of this state overrides both UpdateButtonText and DidTapCardBehavior, so it probably notices none of this. SelectCardWithActions, which it calls, keeps its signature. The glow stays reserved for cards that can be anted, as the header comment says; a Banner does not start to glow. I would still check that the target display copes with an opt-out action, since a selected card's actions are probably passed to it.

A test with a stubbed engine should pin down four cases: a hand card with no ante and one opt-out action is selected and shows Opt Out; the same card tapped twice returns to the unselected buttons; a card with one ante action never triggers the card-specific opt-out query; and a table card with no ante action stays unselected even if the stub would offer an opt-out for it.

@@ -3,8 +3,10 @@
  * SetUp loads the opt-out actions and, if card glow is enabled, makes every hand card that has an
  * ante action glow. Tapping a card that has exactly one ante action selects it through
  * SelectCardWithActions, which stores those actions in activeActions and switches the buttons to
- * Confirm and Cancel. Confirm, the single button or a tap on the playable area commits the lone
- * action, with ResetToInitialState as the callback. An empty activeActions means nothing is
+ * Confirm and Cancel. A hand card without ante actions, such as a Banner, is selected the same way
+ * when it has exactly one opt-out action, and the single Opt Out button is shown for it. Confirm,
+ * the single button or a tap on the playable area commits the lone action, with
+ * ResetToInitialState as the callback. An empty activeActions means nothing is
  * selected, and UpdateButtonText then refills it with opt-out actions.
  */
 using System.Collections.Generic;
@@ -14,13 +16,14 @@
 
 public class JoustingChooseAnteUserInteractionState : JoustingUserInteractionState {
 	/// <summary>
-	/// Holds either the engine's opt-out actions, when no card is chosen, or the ante actions of
-	/// the chosen card. The commit handlers act only when it has exactly one entry.
+	/// Holds either the engine's opt-out actions that need no card, when no card is chosen, or the
+	/// ante or opt-out actions of the chosen card. The commit handlers act only when it has exactly
+	/// one entry.
 	/// </summary>
 	protected List<IOrtusAction> activeActions;
 	/// <summary>
-	/// The card currently picked as the ante, or null. It is compared with Equals, so tapping the
-	/// same card again undoes the choice.
+	/// The card currently picked as the ante or as the means to opt out, or null. It is compared
+	/// with Equals, so tapping the same card again undoes the choice.
 	/// </summary>
 	protected ICardBehavior selectedCardBehavior;
 
@@ -74,7 +77,7 @@
 
 	protected virtual void UpdateButtonText() {
 		// With no selection, the engine is asked for opt-out actions with a null card. Opt Out is
-		// shown only when at least one such action exists.
+		// then shown only when at least one such action exists.
 		if (activeActions.Count == 0) {
 			activeActions = Context.Engine.PossibleJoustingOptOutActions(Context.Match, Context.Match.CurrentPlayer(), null, this.ParentAction);
 			if (activeActions.Count > 0) {
@@ -84,12 +87,13 @@
 			}
 		} else {
 			// Only the first entry's type decides the buttons: an ante action gets Confirm and
-			// Cancel, and anything else hides them all.
+			// Cancel. Anything else is the opt-out action of the chosen card and gets Opt Out;
+			// tapping that card again takes the place of a Cancel button.
 			IOrtusAction action = activeActions[0];
 			if (action is JoustSelectAnteAction) {
 				ShowConfirmAndCancelButtons(true, true, "Confirm", "Cancel");
 			} else {
-				HideAllButtons();
+				ShowTextButton("OptOut", true);
 			}
 		}
 	}
@@ -135,15 +139,34 @@
 		UpdateButtonText();
 	}
 
+	/// <summary>
+	/// Returns the actions that a tap on the card can select. Ante actions take precedence. Only a
+	/// card without any, such as a Banner, is checked for opt-out actions, and only while it is in
+	/// the current player's hand.
+	/// </summary>
+	private List<IOrtusAction> SelectableActionsForCard(ICardBehavior cardBehavior) {
+		List<IOrtusAction> ante_actions = Context.Engine.PossibleJoustAnteActions(Context.Match, Context.Match.CurrentPlayer(), cardBehavior.CardModel, ParentAction);
+		if (ante_actions.Count > 0) {
+			return ante_actions;
+		}
+
+		PlayerBehavior player_behavior = (PlayerBehavior)ModelBehaviorMapper.Instance.GetBehaviorForModel(Context.Match.CurrentPlayer());
+		if (!player_behavior.HandBehavior.AllCards.Contains(cardBehavior.CardModel)) {
+			return ante_actions;
+		}
+
+		return Context.Engine.PossibleJoustingOptOutActions(Context.Match, Context.Match.CurrentPlayer(), cardBehavior.CardModel, ParentAction);
+	}
+
 	public override void DidTapCardBehavior(ICardBehavior cardBehavior) {
 		if (cardBehavior.CardModel != null) {
 			// A second tap on the selected card acts as a cancel.
 			if (selectedCardBehavior != null && selectedCardBehavior.Equals(cardBehavior)) {
 				ResetToInitialState();
 			} else {
-				List<IOrtusAction> possible_actions = Context.Engine.PossibleJoustAnteActions(Context.Match, Context.Match.CurrentPlayer(), cardBehavior.CardModel, ParentAction);
-				// A card with zero ante actions, or with several, is ignored. Only an unambiguous
-				// choice is selected.
+				List<IOrtusAction> possible_actions = SelectableActionsForCard(cardBehavior);
+				// A card with no selectable action, or with several, is ignored. Only an
+				// unambiguous choice is selected.
 				if (possible_actions.Count == 1) {
 					SelectCardWithActions(cardBehavior, possible_actions);
 				}
